String ids that arrive from fixed-width fields, filled up with blanks or NUL characters, are not resolved properly. The worst case is GetReturnTypeId: it counts the filler as part of the id, so a one-letter bank application id with a trailing blank is treated as a package and never reaches the bank lookup. Package, agency and aldeno return type ids should likewise resolve the same with or without surrounding filler. An id made only of filler should count as empty. Unpadded ids, letter case, null handling and the refusal of unknown ids must stay as they are.

GetReturnTypeId accepts two kinds of id through one parameter: the two letter package id, and the id of a bank application, which has no package. It tells them apart by twoLetterPkgId.Length > 1. Anything of two or more characters goes to Package.ParseTwoLetterId, and anything shorter goes straight to Bank.ParseId. That rule is sound only while the string holds the id and nothing else.

The class serves COM clients, as the comment in GetProductTypeId points out, and such clients often keep short codes in fixed-width strings or record fields. A code shorter than its field is then filled up with blanks, or with NUL characters when the buffer was only cleared. The caller regards the value as B, but the string that reaches this method is longer than one character, and the length test believes the string.

Take "B", which callers use today as a bank application id. Its length is 1, the package branch is skipped, Bank.ParseId("B") finds a bank, and the result is ReturnType.BankApp.Id. Now take "B " with one trailing blank. Its length is 2, so it is handed to Package.ParseTwoLetterId, which probably refuses it with ArgumentOutOfRangeException, as it does for "ZZ". The bank lookup is never reached, although the id is a valid one.

With the filler removed first, "B " becomes "B", its length is 1, and it takes exactly the path that the clean value takes: past the package branch, into Bank.ParseId("B"), and out with ReturnType.BankApp.Id. The decision then depends on the id rather than on the width of the field that carried it, which is what the length test is meant to express.

The other string parameters have a milder form of the same weakness. GetPackageTypeId, GetJurisdictionTypeId and GetAldenoReturnTypeName pass their argument on unchanged, so whether a padded value resolves is up to the parse methods behind them. "US" gives package id 6 today, while "US " reaches the parser with its blank and is probably refused. Afterwards both arrive as "US" and both give 6. If one of those parsers already tolerates blanks, removing them earlier does no harm.

I want all four methods to agree on what an id is. Fixing only GetReturnTypeId would leave a client that can ask for the return type of "US " but perhaps not for its package type, which is harder to understand than the present state. So one private method, StripIdPadding, does the stripping, and each of the four calls it just before the value is used.

An alternative would be to keep the length test and try the bank lookup whenever the package parser throws. That does not solve this problem, because Bank.ParseId would still receive "B " and would probably not match it. It would also turn an exception into ordinary control flow and blur the refusal of an unknown package id, which callers rely on. Cleaning the input ahead of the decision is the smaller and clearer step.

Calling Trim() without arguments is tempting but does not quite fit. It removes every kind of white space, yet it leaves NUL characters in place, and NUL is one of the two fillers that matter here. I therefore pass an explicit set, IdPadding, holding the blank and NUL. A tab or a line break around an id is not field filler but a sign of some other mistake, so it still goes to the parser as it does now.

Both ends are stripped, because a right-aligned field puts its filler in front. Characters inside the id are left alone: "U S" stays "U S" and is judged by the parser as before. The same holds for a string with a NUL in the middle followed by leftover text. Cutting at the first NUL would be guessing at what the caller meant, and I prefer such a value to be refused rather than quietly reinterpreted.

I do not touch letter case. Nothing here tells me whether bank ids distinguish upper and lower case, and folding them could make one id resolve as another. The complaint is about filler only, so a lower-case id keeps whatever outcome the parse methods give it today.

Null needs a little care. GetReturnTypeId reads Length on its argument and so fails with a NullReferenceException at that point. The other three pass null on to the parse method. If the stripping called Trim on null, those three would start failing earlier and perhaps with a different exception. StripIdPadding returns null for null instead, so each parser still receives it, and the Length read in GetReturnTypeId fails as before.

One outcome does change beyond the padded ids themselves. A string of two blanks has length 2 today, goes to the package parser and is probably refused with an exception. Once stripped it is empty, skips the package branch and goes to Bank.ParseId, just as an empty string does now, so it probably ends in the documented -1. That is consistent, since an empty field and a blank-filled field mean the same thing, and the parameter description should say so.

Clean ids are unaffected, since trimming a string with no filler at its ends yields the same text. "ZZ" still has length 2, still reaches Package.ParseTwoLetterId and still raises ArgumentOutOfRangeException. The only ids at risk would be ones in which a leading or trailing blank carries meaning. That is very unlikely for short codes, but the bank and package tables in the data model deserve a quick check. No public signature changes, so COM clients keep the same members.

Tests should pin "B ", " B" and "B\0" to ReturnType.BankApp.Id, and "US " to package id 6 and to the same return type as "US". "NYC " should give jurisdiction 66 like "NYC", and a padded "13-1" should give the same aldeno name as the plain one. On the other side, "ZZ " has to go on throwing ArgumentOutOfRangeException from both package methods, which proves that removing filler does not make the lookups more lenient about the id itself.

@@ -14,6 +14,11 @@
     [ComVisible(true)]
     public class LorviLinDataModelHelper
     {
+        // The characters that fixed-width fields are filled up with. Clients that keep an id in
+        // such a field pass the filler along with it. Other white space is no filler and is left
+        // for the parse methods to refuse.
+        private static readonly Char[] IdPadding = { ' ', '\0' };
+
         /// <summary>
         ///  Gets the product type identifier.
         /// </summary>
@@ -41,21 +46,27 @@
         /// <summary>
         /// Gets the package type identifier.
         /// </summary>
-        /// <param name="twoLetterPkgId">The two letter package id.</param>
+        /// <param name="twoLetterPkgId">
+        /// The two letter package id. Blanks and NUL characters around it are ignored.
+        /// </param>
         /// <returns>
         /// Returns the integer enum value of the Lorvilin package.
         /// </returns>
         public Int32 GetPackageTypeId(String twoLetterPkgId)
         {
-            // No validation happens here; how an unknown or malformed two-letter id is handled is
-            // left to Package.ParseTwoLetterId.
-            return Package.ParseTwoLetterId(twoLetterPkgId).Id;
+            // Only the filler is taken off and no validation happens here; how an unknown or
+            // malformed two-letter id is handled is left to Package.ParseTwoLetterId.
+            String id = StripIdPadding(twoLetterPkgId);
+            return Package.ParseTwoLetterId(id).Id;
         }
 
         /// <summary>
         /// Gets the return type identifier.
         /// </summary>
-        /// <param name="twoLetterPkgId">The two letter package id.</param>
+        /// <param name="twoLetterPkgId">
+        /// The two letter package id, or the id of a bank application. Blanks and NUL characters
+        /// around it are ignored, so an id that holds nothing else counts as empty.
+        /// </param>
         /// <returns>
         /// Returns an ID number which represents the ReturnType
         /// this ReturnType cooresponds to a cooresponding EfileType 
@@ -63,12 +74,16 @@
         /// </returns>
         public Int32 GetReturnTypeId(String twoLetterPkgId)
         {
+            // The length decides between package and bank, so it has to be the length of the id
+            // itself and not of the field that the caller kept it in.
+            String id = StripIdPadding(twoLetterPkgId);
+
             //1.0.0.12231 - added code to handle bank apps since they don't have a package associated
-            if (twoLetterPkgId.Length > 1)
-            {
-                // Only ids of two or more characters are parsed as packages; shorter ids skip
-                // straight to the bank lookup below.
-                Package p = Package.ParseTwoLetterId(twoLetterPkgId);
+            if (id.Length > 1)
+            {
+                // Only ids of two or more characters, filler not counted, are parsed as packages;
+                // shorter ids skip straight to the bank lookup below.
+                Package p = Package.ParseTwoLetterId(id);
                 // Package ids outside this list, such as 9, fall out of the switch and are then
                 // tried as a bank id.
                 switch (p.Id)
@@ -93,7 +108,7 @@
             }
 
             //it's not a standard packages, test whether it is a bank app
-            Bank bank = Bank.ParseId(twoLetterPkgId);
+            Bank bank = Bank.ParseId(id);
             // A non-null bank means the id named a bank application, which has no package of its
             // own.
             if (bank != null)
@@ -158,15 +173,19 @@
         /// <summary>
         /// Gets the jurisdiction type identifier.
         /// </summary>
-        /// <param name="twoLetterAgencyId">The two letter agency id.</param>
+        /// <param name="twoLetterAgencyId">
+        /// The two letter agency id. Blanks and NUL characters around it are ignored.
+        /// </param>
         /// <returns>
         /// Returns the integer enum value of the Lorvilin Jurisdiction type
         /// associated with the curent efile jurisdiction.
         /// </returns>
         public Int32 GetJurisdictionTypeId(String twoLetterAgencyId)
         {
-            // The two-letter value is parsed as an e-file agency code, not as a package id.
-            return Jurisdiction.ParseAldenoType(twoLetterAgencyId).Id;
+            // Without its filler, the value is parsed as an e-file agency code, not as a package
+            // id.
+            String id = StripIdPadding(twoLetterAgencyId);
+            return Jurisdiction.ParseAldenoType(id).Id;
         }
 
         /// <summary>
@@ -248,14 +267,41 @@
         /// <summary>
         /// Gets the name of the aldeno return type.
         /// </summary>
-        /// <param name="aldenoReturnTypeId">The aldeno return type id.</param>
+        /// <param name="aldenoReturnTypeId">
+        /// The aldeno return type id. Blanks and NUL characters around it are ignored.
+        /// </param>
         /// <returns>
         /// Returns the name of the AldenoReturnType
         /// </returns>
         public string GetAldenoReturnTypeName(string aldenoReturnTypeId)
         {
-            // Unlike the other lookups, the aldeno return type id is a string.
-            return AldenoReturnType.ParseId(aldenoReturnTypeId).Name;
+            // Unlike the other name lookups, the aldeno return type id is a string, so it can
+            // carry filler as well.
+            string id = StripIdPadding(aldenoReturnTypeId);
+            return AldenoReturnType.ParseId(id).Name;
+        }
+
+        /// <summary>
+        /// Takes the filler off an id that was kept in a fixed-width field.
+        /// </summary>
+        /// <param name="id">The id as the caller passed it.</param>
+        /// <returns>
+        /// Returns the id without leading and trailing filler. An id that holds nothing but
+        /// filler comes back empty, and null comes back as null.
+        /// </returns>
+        /// <remarks>
+        /// Letter case and the characters inside the id stay untouched, so the parse methods
+        /// still judge the id itself.
+        /// </remarks>
+        private static String StripIdPadding(String id)
+        {
+            // Null is not handled here; it goes on to the calling method unchanged.
+            if (id == null)
+            {
+                return null;
+            }
+
+            return id.Trim(IdPadding);
         }
     }
 }
